A piece cannot be taken off the goal square cleanly, for example when the board is reset or a move is undone. The goal keeps four slots, but the departure logic only knows the two slots of an ordinary square. A third or fourth piece keeps its slot after leaving. A lone remaining piece is dragged to the centre instead of a goal spot. The two-piece sanity check also warns about a perfectly normal goal holding three pieces. Leaving the goal should free the right slot and keep the rest packed, so later arrivals and the two-occupant queries stay correct. The remaining pieces should be laid out again on their goal spots.

The square keeps a counter, `fichasQueAlbergo`, and a set of slots. On ordinary squares only `ficha1` and `ficha2` are used. On the goal square (`meta`), `SumaFichasQueAlbergo` fills the first empty slot of `ficha1` to `ficha4` and skips `ComprobarCorrecto`. Arrival is therefore goal-aware. Departure is not. `RestaFichasQueAlbergo` always decrements the counter. It reacts only when the counter lands on 1 or 0, and only `ficha1` and `ficha2` are ever cleared. `PrepararParaLaSalida` likewise assumes two side-by-side occupants and sends the one staying to the centre.

Consider a goal holding A, B, C and D (count 4). If B leaves today, the counter drops to 3, neither the ==1 nor the ==0 branch runs, and `ficha2` still points at B. `ComprobarCorrecto` then logs "mes de dos fiches ... 3", because its limit is hard-wired to two. Any later arrival finds all four slots non-null and is counted but never stored. Now take a goal holding only A and B. If A leaves, `PrepararParaLaSalida` has already moved B to the centre with `MoverSinAlterar`. `RestaFichasQueAlbergo` then clears `ficha1` and tweens B to the centre over 1 second. The goal ends up with a hole in slot 1 and B sitting on a spot the goal layout never uses.

I want departures from the goal to behave like arrivals: free exactly the slot the piece held and keep the books consistent. The obvious shortcut is to null out the matching slot and leave a hole. Arrival already fills the first empty slot, so holes would be reused. The catch is the invariant documented on the counter: once it reaches 2, queries read `ficha1` and `ficha2` without null checks. `TengoPuente` does this, and so does `DevolverFichasQueAlbergoParaCasillaDeSalida`; neither excludes the goal. With a hole in slot 1 or 2 and a count of 2 or more, those would throw. So I compact instead. When the piece in slot k leaves, every later slot moves down one place and `ficha4` becomes null. The filled slots then always start at `ficha1`, and the invariant holds on the goal too.

The goal logic goes into its own private method rather than a new branch inside the existing ==1/==0 structure. That structure is built around "one piece stays, slide it to the centre", which is exactly what the goal must not do. `RestaFichasQueAlbergo` hands off to the new method at the very top when `meta` is set and returns. Ordinary squares keep going through the unchanged lines: the same decrement, the same 1-second slide to the centre and the same clearing at zero.

Inside the goal method, the piece is searched for in `ficha1` to `ficha4` in order, and the later slots are shifted down. If the piece is in none of them, I log a warning and return without touching the counter. This deliberately differs from the ordinary path, which decrements regardless. Calling the method with a piece that never reached the goal should not throw the counter and the slots out of step, because the compacted layout depends on them agreeing. When the piece is found, the counter drops, the bounds check runs, and `Reorganizar` lays out the pieces that remain.

That brings in the bounds check. `ComprobarCorrecto` now runs on the goal after a departure, so its fixed limit of two would warn on every goal left with three pieces. I make the limit depend on the square. On the goal it warns above four, with its own message in the same style as the others. On ordinary squares it keeps the existing "mes de dos fiches" message above two, and the below-zero warning is untouched. With the check meta-aware, the goal branch of `SumaFichasQueAlbergo` can call it too instead of skipping it, so a fifth arrival that finds no slot is at least reported. I update the comment there, which currently says the goal skips the two-piece check.

`PrepararParaLaSalida` gets an early return on the goal. The "move the other occupant to the centre" rule makes no sense there. Today it also fires only when exactly two pieces are on the goal, and stays silent for three or four, which is inconsistent. After the change, nothing moves on the goal before departure; the layout is redone once the piece has actually left. I rewrite its doc comment to say so. For ordinary squares the `fichasQueAlbergo == 2` logic stays exactly as it is.

`Reorganizar`'s goal branch needs a change as well. It currently issues `DOMove` without `DOKill` and never calls `SetLastPosition`. That was harmless when the goal only received pieces. Now the same pieces can be re-tweened shortly after an earlier tween, for instance when two pieces leave in quick succession, and two DOTween moves on one transform would fight. The branch should follow the ordinary branch: kill, move to the slot's goal offset with the same `Global.CalcularTiempoReal(velocidadDeMovimiento)` and `myEaseType`, and record the destination as the last position. Four near-identical blocks doing that would be noisy, so I add a small helper that skips a null piece and handles one slot index. The four slots call it with 0 to 3, which keeps `DevolverPosicionMeta`'s offsets exactly as they are. This is visible to callers in one way: pieces on the goal now carry their goal spot as last position, and an arriving piece's tween is replaced by the settle tween. The ordinary branch already does the same to arriving pieces, so this is probably safe, since `Ficha` calls `Reorganizar` right after `SumaFichasQueAlbergo`.

Back to the four-piece example under the new lines. B leaves: slot 2 becomes C, slot 3 becomes D, slot 4 becomes null, and the count is 3. There is no warning. `Reorganizar` leaves A heading to +0.3 and moves C to the -0.9 spot and D to the -0.3 spot. A new arrival E then fills `ficha4` and goes to +0.9. In the two-piece example, `PrepararParaLaSalida` does nothing when A is about to leave. Removal shifts B into `ficha1` and leaves `ficha2` null with a count of 1, and B settles at the +0.3 spot instead of the centre.

Some edge cases. If the last piece leaves the goal, it sits in `ficha1`. Removing it shifts null values down, all four slots end up null and the count is 0, matching the empty state. Removing the piece in `ficha4` simply nulls it, and nobody moves except through the re-lay. A goal whose counter somehow exceeds four is still reported rather than silently accepted. None of the capture or enemy queries change: `TengoFichaParaMatarNormal` and `AlbergoPuente` already bail out on `meta`, and `HayEnemigoEnEstaCasilla` null-checks its two slots.

The doc comment on the counter gets a sentence saying that goal departures shift the later slots down. Anyone reading the "no null checks once it reaches 2" promise then knows why it still holds on the goal. The doc on `RestaFichasQueAlbergo` mentions the hand-off, and the new methods get short summaries in the file's existing style.

The lines that use this class keep working unchanged. `Ficha` still calls `PrepararParaLaSalida`, then `RestaFichasQueAlbergo`, `SumaFichasQueAlbergo` and `Reorganizar` with the same signatures. Its check for four pieces via `DevolverFichasQueAlbergo` still sees an accurate count, now also after departures. No public name changes and no setting is read from anywhere new.

A test should pin down several things. Removing a piece from each of the four goal slots leaves the survivors packed from `ficha1` in their original order with the right count. Removing an unknown piece leaves the count alone. A goal with three pieces produces no warning, and a fifth arrival does. An ordinary square still slides its survivor to the centre and clears both slots at zero. `TengoPuente` on a goal reduced from four pieces to two does not hit a null slot.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// Occupant counter kept apart from the slots; the queries below trust it and read ficha1 and
-	/// ficha2 without null checks once it reaches 2.
+	/// ficha2 without null checks once it reaches 2. On the goal square a departure moves the later
+	/// slots down one place, so the filled slots always start at ficha1 there too.
 	/// </summary>
 	private int fichasQueAlbergo;
     public int numero;
@@ -268,7 +269,7 @@
 			ComprobarCorrecto();
 		}else
 		{
-			// The goal fills the first empty slot of four and skips the two-piece check.
+			// The goal fills the first empty slot of four and is checked against that limit.
 			if (ficha1 == null)
 			{
 				ficha1 = _ficha;
@@ -282,11 +283,18 @@
 			{
 				ficha4 = _ficha;
 			}
+			ComprobarCorrecto();
 		}
     }
+	/// <summary>
+	/// Ordinary squares hold at most two pieces and the goal square at most four.
+	/// </summary>
 	void ComprobarCorrecto()
 	{
-		if (fichasQueAlbergo > 2)
+		if (meta && fichasQueAlbergo > 4)
+		{
+			Debug.Log("WARNING: En la meta nian mes de quatre fiches, aixo no pot ser "+fichasQueAlbergo);
+		}else if (!meta && fichasQueAlbergo > 2)
 		{
 			Debug.Log("WARNING: En esta casilla nian mes de dos fiches, aixo no pot ser "+fichasQueAlbergo);
 		}else if (fichasQueAlbergo < 0)
@@ -297,9 +305,15 @@
     /// <summary>
     /// When one piece stays, its slot is not moved. Any running tween is killed and the piece
     /// slides to the centre over 1 second. This needs the other slot to hold a piece.
+    /// On the goal square the departure is handled by RestaFichaDeMeta instead.
     /// </summary>
     public void RestaFichasQueAlbergo(Ficha _ficha)
     {
+		if (meta)
+		{
+			RestaFichaDeMeta(_ficha);
+			return;
+		}
         fichasQueAlbergo--;
         if (fichasQueAlbergo == 1)
         {
@@ -326,6 +340,36 @@
 		ComprobarCorrecto();
     }
 
+	/// <summary>
+	/// Takes _ficha out of the goal slot that holds it and moves every later slot down one place,
+	/// so the filled slots always start at ficha1. The counter drops only when the piece is found,
+	/// and the pieces that stay are laid out again on their goal spots.
+	/// </summary>
+	void RestaFichaDeMeta(Ficha _ficha)
+	{
+		if (ficha1 == _ficha)
+		{
+			ficha1 = ficha2;
+			ficha2 = ficha3;
+			ficha3 = ficha4;
+		}else if (ficha2 == _ficha)
+		{
+			ficha2 = ficha3;
+			ficha3 = ficha4;
+		}else if (ficha3 == _ficha)
+		{
+			ficha3 = ficha4;
+		}else if (ficha4 != _ficha)
+		{
+			Debug.Log("WARNING: Esta fitxa no esta en la meta, aixo no pot ser "+fichasQueAlbergo);
+			return;
+		}
+		ficha4 = null;
+		fichasQueAlbergo--;
+		ComprobarCorrecto();
+		Reorganizar();
+	}
+
     public int DevolverFichasQueAlbergo()
     {
         return fichasQueAlbergo;
@@ -337,11 +381,15 @@
 
 	/// <summary>
 	/// With two occupants, the one not leaving is sent to the centre. The counter and slots are
-	/// left unchanged.
+	/// left unchanged. On the goal square nothing moves here; the pieces that stay are laid out
+	/// again once the piece has left.
 	/// </summary>
 	public void PrepararParaLaSalida(Ficha _ficha)
 	{
-		
+		if (meta)
+		{
+			return;
+		}
         if (fichasQueAlbergo == 2)
         {
             if (ficha1 == _ficha)
@@ -392,26 +440,28 @@
 		}else
 		{
 			
-			// On the goal square, each filled slot moves to its goal offset. Running tweens are
-			// not killed here, and no last position is recorded.
-			if(ficha1!=null)
-			{
-				ficha1.transform.DOMove(DevolverPosicionMeta(0),Global.CalcularTiempoReal(velocidadDeMovimiento)).SetEase(myEaseType);
-			}
-			if(ficha2!=null)
-			{
-				ficha2.transform.DOMove(DevolverPosicionMeta(1),Global.CalcularTiempoReal(velocidadDeMovimiento)).SetEase(myEaseType);
-			}
-			if(ficha3!=null)
-			{
-				ficha3.transform.DOMove(DevolverPosicionMeta(2),Global.CalcularTiempoReal(velocidadDeMovimiento)).SetEase(myEaseType);
-			}
-			if(ficha4!=null)
-			{
-				ficha4.transform.DOMove(DevolverPosicionMeta(3),Global.CalcularTiempoReal(velocidadDeMovimiento)).SetEase(myEaseType);
-			}
+			// On the goal square, each filled slot moves to its goal offset. As on other squares,
+			// running tweens are killed first and the goal spot is recorded as the last position.
+			MoverAPosicionMeta(ficha1,0);
+			MoverAPosicionMeta(ficha2,1);
+			MoverAPosicionMeta(ficha3,2);
+			MoverAPosicionMeta(ficha4,3);
 		} 
     }
+	/// <summary>
+	/// Sends a goal occupant to the spot of the given slot. An empty slot is skipped.
+	/// </summary>
+	void MoverAPosicionMeta(Ficha _ficha,int hueco)
+	{
+		if(_ficha==null)
+		{
+			return;
+		}
+		Vector3 destino=DevolverPosicionMeta(hueco);
+		_ficha.transform.DOKill();
+		_ficha.transform.DOMove(destino,Global.CalcularTiempoReal(velocidadDeMovimiento)).SetEase(myEaseType);
+		_ficha.SetLastPosition(destino);
+	}
 	/// <summary>
 	/// An occupant counts as an enemy if it belongs to another player. Under team play, it must
 	/// also not be the mover's teammate.
